The shared base for the identity sign-up and recovery view models repeats itself. Releasing the in-flight request is spelled out in two places that already differ slightly, every line of wording carries the same long resource path, and the code that builds the full error message mixes deciding what to add with joining it together. This makes the class harder to read and easy to change in one place but not the other. Please simplify it so each of these is expressed once and clearly. Messages, cancellation behaviour and everything the derived view models call must stay exactly as they are.

This class is small, but it says several things more than once. Three spots stand out: the release of the in-flight cancellation source, the mapping from server codes to wording, and the assembly of the described message. None of them misbehaves today. The need is purely that a maintainer has to compare near-identical lines to be sure they mean the same thing, so the bar for this work is that no caller can tell it happened.

I start with the in-flight source. BeginOperation cancels _inFlight, disposes it and then assigns a new CancellationTokenSource. Dispose calls CancelInFlight, disposes the field and sets it to null. That is the same teardown written twice, with one difference: BeginOperation calls Cancel directly, while Dispose goes through CancelInFlight, which swallows ObjectDisposedException. The comment explaining why cancel must come before dispose sits only in BeginOperation, although the order matters equally in both.

I put the sequence into one private method, ReleaseInFlight, which cancels through CancelInFlight, disposes the source and clears the field. BeginOperation calls it and then creates its fresh source; Dispose calls it after StopCountdown. The ordering comment moves along with the code it explains. A private method is enough, since derived classes already have BeginOperation and CancelInFlight for their needs and gain nothing from a third way to touch the source.

The difference in exception handling deserves a check, because BeginOperation now takes the swallowing route. For that to matter, the field would have to hold a source that is already disposed when BeginOperation starts. Both present paths replace or clear the field straight after disposing, so in ordinary use on one thread that state does not arise. An exception thrown by a cancellation callback reaches the caller as an AggregateException, which CancelInFlight does not catch, so that still propagates as before.

I consider copying the field to a local and clearing it before cancelling, which is a common shape for this kind of teardown. I decide against it. Cancelling can run continuations synchronously, and clearing the field first would change what such a continuation finds there. The present code cancels while the field still holds the source and reads the field again to dispose it, and ReleaseInFlight does precisely that. A refactor is the wrong moment to alter re-entrancy.

Next is Localize. Almost every arm of the switch spells out Resources.Strings.AppResources in front of the member that actually differs. The eye has to skip the same prefix a dozen times to find IdentityWrongCode or IdentityCodeExpired. An alias for the type removes the prefix and leaves the code and its wording side by side, which is all a reader of that table wants to see.

Where the alias stands matters. The present expressions use a name relative to the enclosing namespaces, not a fully qualified one. If I place the alias after the file-scoped namespace declaration, its target is looked up from the same namespace, so I can keep the relative name and need not assert where the root of the resources lies. An alias above the namespace line would need the full path instead. I also prefer an alias to a static using, because AppResources in front of each member still tells the reader where the text comes from.

While I am in the switch I lay out the installation rebind arm like the other wrapped arms, with the result on a line of its own. I keep every code and the order of the arms. The first arm and the discard arm both yield SignUpCloudOffline, so the first is technically redundant. I leave it, because it records that offline, timeout, outage and disabled feature are known codes with a chosen wording, whereas the discard arm catches codes nobody has mapped.

The third spot is the message assembly. After the early return for an empty text, the present code appends up to three suffixes through mutation, each with its own condition, separator and formatting in the same statement. I make the result a single concatenation of the text, RetryHint, SupportReference and TechnicalDetail, where each helper returns either its complete suffix or an empty string. The order of the parts can then be read at a glance, and each condition sits beside the one piece it governs.

One input shows the equivalence. Take the code identity.invalid_otp with a retry value of 30, a correlation id of " abc " and HTTP status 400. Today the text begins as IdentityWrongCode, gains a space and the retry line formatted with 30, then a newline and the support reference formatted with "abc". If RevealsEnvironment is true, a newline and "[identity.invalid_otp · HTTP 400]" follow. With the helpers, the same four parts come out in the same order with the same separators and trimming.

The quiet inputs matter as much. With the same code, a retry value of 0 and a null correlation id, both present conditions fail and nothing is added; RetryHint and SupportReference each return an empty string, so the concatenation adds nothing either. A null code gives an empty text from Localize, and the early return stays in front of the concatenation, so a retry value or correlation id alone still never produces a dangling suffix for a caller to show.

A code made only of spaces is the odd case. It is neither null nor empty, so it falls to the discard arm and yields SignUpCloudOffline, which gets past the early return. The whitespace check on the raw code is therefore not redundant, and I carry it into TechnicalDetail together with the RevealsEnvironment condition, unchanged. Without it, the bracketed part would appear with an empty code inside.

For callers nothing moves. The forgot-password and sign-up view models call BeginOperation, CancelInFlight, Describe and base.Dispose, and those members keep their names and accessibility. The new helpers are private, so a derived class that happens to have a member of the same name is not affected. I do not touch the countdown, because StopCountdown is already the one place that releases the timer.

Tests should pin behaviour and not the helpers. Through a small derived class, I would check that a second BeginOperation cancels the first token and returns a live one, and that Dispose cancels the current token. For the message, I would compare the result for a retry value of 30, 0 and null, with and without a correlation id, and for a null and a blank code. One assertion per mapped code would guard the wording table against a slip while the prefixes go.

@@ -3,6 +3,9 @@
 using Microsoft.Maui.Dispatching;
 
 namespace CalneRel.ViewModels;
+
+// Declared inside the namespace so the relative resource path resolves from here.
+using AppResources = Resources.Strings.AppResources;
 
 /// <summary>
 /// Shared plumbing for the cloud identity setup/recovery flows: a minimal
@@ -35,10 +38,7 @@
     /// </summary>
     protected CancellationToken BeginOperation()
     {
-        // The old source is cancelled before it is disposed, so a pending await sees cancellation
-        // rather than a dead token.
-        _inFlight?.Cancel();
-        _inFlight?.Dispose();
+        ReleaseInFlight();
         _inFlight = new CancellationTokenSource();
         return _inFlight.Token;
     }
@@ -47,6 +47,16 @@
     {
         // ObjectDisposedException is swallowed so a cancel after disposal does nothing.
         try { _inFlight?.Cancel(); } catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>Cancels, disposes and forgets the in-flight source, if there is one.</summary>
+    private void ReleaseInFlight()
+    {
+        // The source is cancelled before it is disposed, so a pending await sees cancellation
+        // rather than a dead token.
+        CancelInFlight();
+        _inFlight?.Dispose();
+        _inFlight = null;
     }
 
     /// <summary>
@@ -88,24 +98,25 @@
     protected static string Localize(string? code) => code switch
     {
         "identity.offline" or "identity.timeout" or "identity.server_outage" or "identity.feature_disabled"
-            => Resources.Strings.AppResources.SignUpCloudOffline,
+            => AppResources.SignUpCloudOffline,
         "identity.rate_limited" or "identity.resend_too_soon"
-            => Resources.Strings.AppResources.IdentityTooManyAttempts,
-        "identity.invalid_otp" => Resources.Strings.AppResources.IdentityWrongCode,
-        "identity.expired_otp" => Resources.Strings.AppResources.IdentityCodeExpired,
-        "identity.otp_superseded" => Resources.Strings.AppResources.IdentityCodeSuperseded,
-        "identity.otp_attempts_exhausted" => Resources.Strings.AppResources.IdentityAttemptsExhausted,
-        "identity.installation_lock_unavailable" => Resources.Strings.AppResources.IdentityInstallationBusy,
+            => AppResources.IdentityTooManyAttempts,
+        "identity.invalid_otp" => AppResources.IdentityWrongCode,
+        "identity.expired_otp" => AppResources.IdentityCodeExpired,
+        "identity.otp_superseded" => AppResources.IdentityCodeSuperseded,
+        "identity.otp_attempts_exhausted" => AppResources.IdentityAttemptsExhausted,
+        "identity.installation_lock_unavailable" => AppResources.IdentityInstallationBusy,
         "identity.installation_key_missing" or "identity.installation_registration_missing"
-            or "identity.installation_broken" => Resources.Strings.AppResources.IdentityInstallationRebindRequired,
-        "identity.invalid_request" => Resources.Strings.AppResources.SignUpValidationMsg,
-        "identity.not_reached" => Resources.Strings.AppResources.IdentityNotReached,
+            or "identity.installation_broken"
+            => AppResources.IdentityInstallationRebindRequired,
+        "identity.invalid_request" => AppResources.SignUpValidationMsg,
+        "identity.not_reached" => AppResources.IdentityNotReached,
         "identity.invalid_grant" or "identity.expired_grant" or "identity.wrong_account"
             or "identity.replay_grant" or "identity.grant_consume_conflict" or "identity.wrong_grant_purpose"
             or "identity.wrong_installation" or "identity.wrong_user"
-            => Resources.Strings.AppResources.IdentityStartAgain,
+            => AppResources.IdentityStartAgain,
         null or "" => string.Empty,
-        _ => Resources.Strings.AppResources.SignUpCloudOffline
+        _ => AppResources.SignUpCloudOffline
     };
 
     /// <summary>The same safe wording plus the retry hint and the support reference the server correlated.</summary>
@@ -114,17 +125,29 @@
         var text = Localize(code);
         // A null or empty code gives no text and no suffixes; callers supply their own fallback.
         if (string.IsNullOrEmpty(text)) return text;
-        // Example: a retry value of 30 adds the formatted retry line; zero or negative adds
-        // nothing.
-        if (retryAfterSeconds.HasValue && retryAfterSeconds.Value > 0)
-            text += " " + string.Format(Resources.Strings.AppResources.IdentityRetryAfterSeconds, retryAfterSeconds.Value);
-        if (!string.IsNullOrWhiteSpace(correlationId))
-            text += "\n" + string.Format(Resources.Strings.AppResources.IdentitySupportReference, correlationId.Trim());
-        // The raw code and HTTP status are appended only where the channel reveals its environment.
-        if (Core.FiscalArtifactChannel.RevealsEnvironment && !string.IsNullOrWhiteSpace(code))
-            text += "\n[" + code!.Trim() + (httpStatus is { } h ? " · HTTP " + h : "") + "]";
-        return text;
+        // Each part brings its own separator, or is empty when it does not apply.
+        return text
+            + RetryHint(retryAfterSeconds)
+            + SupportReference(correlationId)
+            + TechnicalDetail(code, httpStatus);
     }
+
+    // Example: a retry value of 30 gives the formatted retry line; zero or negative gives nothing.
+    private static string RetryHint(int? retryAfterSeconds)
+        => retryAfterSeconds is int seconds and > 0
+            ? " " + string.Format(AppResources.IdentityRetryAfterSeconds, seconds)
+            : string.Empty;
+
+    private static string SupportReference(string? correlationId)
+        => string.IsNullOrWhiteSpace(correlationId)
+            ? string.Empty
+            : "\n" + string.Format(AppResources.IdentitySupportReference, correlationId.Trim());
+
+    // The raw code and HTTP status are given only where the channel reveals its environment.
+    private static string TechnicalDetail(string? code, int? httpStatus)
+        => Core.FiscalArtifactChannel.RevealsEnvironment && !string.IsNullOrWhiteSpace(code)
+            ? "\n[" + code!.Trim() + (httpStatus is { } h ? " · HTTP " + h : "") + "]"
+            : string.Empty;
 
     public virtual void Dispose()
     {
@@ -133,9 +156,7 @@
         _disposed = true;
         // The timer is stopped first so no tick runs against a disposed view model.
         StopCountdown();
-        CancelInFlight();
-        _inFlight?.Dispose();
-        _inFlight = null;
+        ReleaseInFlight();
         GC.SuppressFinalize(this);
     }
 }
